The employee class defines a status enum (default, on probation, on notice, on leave), but an employee object has nowhere to hold its own status. Code that loads employees can list the possible statuses but cannot record which one applies to a given person. It also cannot ask simple questions such as whether someone is on notice. Each employee should carry a status that starts as the default and can be set from the stored status id. Unknown ids, including 0, must be refused and reported through the class's usual error flag and log rather than thrown.

Today `EmployeeI` declares `EmployeeStatus` with members numbered 1 to 4. The summary on the enum points out that the default value 0 is not a named member. The class itself never uses the enum. No field or property has that type, so the status is an enum with nothing attached to it. Callers can enumerate the members with `Enum.GetValues`, and the JSON builder probably does exactly that, but none of them can say which status a particular employee has. Any code that needs it has to keep the value somewhere else, next to the object.

I want the status on the employee itself, read through a getter. The obvious shortcut is an auto-property `public EmployeeStatus Status { get; set; }`, in the same style as `BranchId` and the others. It has two problems, and the enum's own comment names the first one. An auto-property of this type starts at 0, which is no named member, so every new employee would hold a meaningless status until someone set it. Second, anyone could assign `(EmployeeStatus)7` or `(EmployeeStatus)0` straight from a data row, and nothing would catch it.

So I back the status with a private field, `vStatus`, initialised to `EmployeeStatus.Default`. This matches the `v`-prefixed fields already in the class. The public `Status` property only reads. Changes go through `SetStatus`. One overload takes an `EmployeeStatus`. The other takes an `int`, because the id usually comes out of a data row as a number, as `BranchId` and the others do. The int overload just casts and forwards, so the check lives in one place.

The check is `Enum.IsDefined(typeof(EmployeeStatus), vNewStatus)`. `System` is already imported, so nothing new is needed. I considered throwing an `ArgumentOutOfRangeException` on a bad value. The class's contract, stated at the top of the file, is that errors never leave it. They are reported through `ErrorFlag` and a prefixed `ErrorLog` message, as the catch in `GetBranchIdByEmpId` does with "GetBranchIdByEmpId:- ". So `SetStatus` follows that pattern. On an unknown value it sets `vErrorFlag`, writes "SetStatus:- " followed by the number and " is not a valid employee status", returns false, and leaves the current status alone. On success it returns true.

A harder question is whether `SetStatus` should call `ClearErrors` first, as the branch lookup does. I decided it should not. The lookup resets because its flag has to describe that one database call. `SetStatus` is a local setter that a loader would call in the middle of filling an object. If it cleared errors on success, it would hide a failure that an earlier step had just recorded. So it only ever raises the flag. The header comment currently describes only the lookup's error handling. I extend it to say where the status starts, that only `SetStatus` changes it, and that `SetStatus` does not reset earlier errors. I also add a sentence to the enum's summary saying that a new employee's status starts at `Default`, not 0. That ties the existing remark to the new behaviour.

Besides the raw value, I add three read-only booleans: `IsOnProbation`, `IsOnNotice` and `IsOnLeave`. Each is a plain comparison against `vStatus`. Payroll and scheduling code is the likely consumer, and it would otherwise repeat these enum comparisons everywhere. There is no `IsDefault` flag, because "no special status" is just all three being false.

Two examples. Take a freshly constructed `EmployeeI` followed by `SetStatus(2)`. With the current code there is no such call and no status at all. With the new code, `SetStatus(2)` returns true, `Status` is `OnProbation`, `IsOnProbation` is true, and `ErrorFlag` stays whatever it was. Now take a fresh instance followed by `SetStatus(0)`. With the new code the call returns false, `Status` remains `Default`, `ErrorFlag` is true, and `ErrorLog` reads "SetStatus:- 0 is not a valid employee status". The same happens with 5 or with -1. A negative number prints with its sign, because the message uses the int value.

Nothing that exists today changes behaviour. The constructor, the Set...On methods, `GetBranchIdByEmpId` and the auto-properties are untouched. The existing loading code keeps compiling, including the loop over `Enum.GetValues(typeof(EmployeeI.EmployeeStatus))`. The enum itself is unchanged, so anything that stores or sends its numbers is unaffected. `Status` has no setter, so no caller can push an unchecked value in through the property. Nobody assigns a status today, so removing that possibility breaks nothing.

One edge case is the interaction with `GetBranchIdByEmpId`. If a caller sets a bad status and then runs the lookup, the lookup's `ClearErrors` wipes the status error. That is the lookup's existing, documented behaviour, and the status itself stays valid either way. So I leave it alone and rely on callers checking the bool that `SetStatus` returns. Another edge case is calling `SetStatus` repeatedly. Each valid call simply overwrites the last one, and each invalid call leaves the previous valid status in place.

A test should check these points. A new instance reports `Default` and all three booleans false. Each of 1 to 4 round-trips through both overloads and returns true. The values 0, 5 and -1 return false, keep the prior status, set `ErrorFlag`, and produce the exact "SetStatus:- " message. A successful `SetStatus` after a failed one keeps `ErrorFlag` true, which shows that it does not clear errors.

@@ -1,9 +1,12 @@
 /*
  * Holds one employee's fields for an account and looks up an employee's branch through a stored
  * procedure. The work, personal, image and job role parts stay null until the matching Set...On
- * method creates them, so callers must call it before filling those parts. Errors never leave the
- * class. The lookup first resets the error state. On failure it sets ErrorFlag, writes a prefixed
- * message to ErrorLog and returns 0.
+ * method creates them, so callers must call it before filling those parts. The employee's status
+ * starts at EmployeeStatus.Default and changes only through SetStatus, which accepts the named
+ * members alone. Errors never leave the class. The lookup first resets the error state. On failure
+ * it sets ErrorFlag, writes a prefixed message to ErrorLog and returns 0. SetStatus keeps the
+ * current status on a value it does not know, sets ErrorFlag and writes a prefixed message, but
+ * does not reset earlier errors when it succeeds.
  */
 using System;
 using System.Data;
@@ -15,7 +18,8 @@
     public class EmployeeI
     {
         /// <summary>
-        /// Values start at 1, so the enum's default value 0 is not one of the named members.
+        /// Values start at 1, so the enum's default value 0 is not one of the named members;
+        /// a new employee's Status therefore starts at Default rather than 0.
         /// </summary>
         public enum EmployeeStatus
         {
@@ -29,6 +33,7 @@
         bool vErrorFlag;
         string vErrorLog = string.Empty;
         bool vLeaverOn;
+        EmployeeStatus vStatus = EmployeeStatus.Default;
         ClsSQLHelper objSql;
 
         public EmployeeI(int cAccountId)
@@ -68,6 +73,29 @@
         public EmpPersonalInfo Personal { get; set; }
         public EmpImageInfo EmployeeImage { get; set; }
 
+        /// <summary>
+        /// Current status; always one of the named members. Set it through SetStatus.
+        /// </summary>
+        public EmployeeStatus Status
+        {
+            get { return vStatus; }
+        }
+
+        public bool IsOnProbation
+        {
+            get { return vStatus == EmployeeStatus.OnProbation; }
+        }
+
+        public bool IsOnNotice
+        {
+            get { return vStatus == EmployeeStatus.OnNotice; }
+        }
+
+        public bool IsOnLeave
+        {
+            get { return vStatus == EmployeeStatus.OnLeave; }
+        }
+
         public void SetWorkOn()
         {
             EmpWork = new EmpWorkInfo();
@@ -98,6 +126,25 @@
             EmployeeImage = new EmpImageInfo();
         }
 
+        // Takes the stored status id as it comes from a data row.
+        public bool SetStatus(int vStatusId)
+        {
+            return SetStatus((EmployeeStatus)vStatusId);
+        }
+
+        public bool SetStatus(EmployeeStatus vNewStatus)
+        {
+            // 0 and any other unnamed value are refused so Status never holds a value outside the enum.
+            if (!Enum.IsDefined(typeof(EmployeeStatus), vNewStatus))
+            {
+                vErrorFlag = true;
+                vErrorLog = "SetStatus:- " + (int)vNewStatus + " is not a valid employee status";
+                return false;
+            }
+            vStatus = vNewStatus;
+            return true;
+        }
+
         public int GetBranchIdByEmpId(int vUserId)
         {
             try
